The first-meeting popup is meant to brighten gradually once the girl's touch animation ends: the in-code comments speak of the colour mask brightening and of a white-screen tween. In practice the colour mask just snaps on in a single frame, which looks abrupt in the middle of an otherwise animated sequence. The mask should fade in smoothly over a duration that designers can tune per prefab. The butterfly timing should keep counting from the moment the mask starts to appear. Setting the duration to zero should give today's instant behaviour.

When the touch clip has run its length, Update moves the status to ClorlMask and calls ShowColorMaskTween. That method hides the touch node, activates the butterfly object and calls SetActive(true) on the colour mask. That is the whole of the "tween". DG.Tweening is already imported at the top of the class, and the comment above the method calls it a tween. Yet nothing is ever animated, so the mask appears at whatever opacity the prefab gives it, all in one frame. The header text over butterflyStartTime describes the white screen appearing gradually, so the intended design is clearly a fade.

The fix belongs in ShowColorMaskTween, at the point where the mask becomes active. It starts from transparent and tweens up to fully visible over a new serialized duration. I want a duration designers can set next to finishStayTime and butterflyStartTime, with its own Header in the same style as theirs. A new serialized field with an initializer takes that value on existing prefabs until someone overrides it, so a short default of 0.5 seconds gives a visible fade without touching any asset.

For what to fade, the file suggests two routes: fade a single Graphic on the mask node, or fade a CanvasGroup. The colormask node may hold child images rather than one Image on its root. Graphic.DOFade would then miss the children or fail to find a target. A CanvasGroup fades the whole subtree, so Init looks one up on the mask node and adds one if the prefab lacks it. Init also sets its alpha to 0, so that if the mask is ever active early it does not flash at full opacity. A newly added CanvasGroup still blocks raycasts and stays interactable by default, and only alpha is touched on an existing one. Input handling over the mask therefore stays as it is.

The fade itself lives in a small private helper called from ShowColorMaskTween, right after the mask is activated. It returns quietly when there is no CanvasGroup, which happens when the colormask node was not found. Before starting, it kills any earlier tween so two fades never fight over the alpha. When the duration is zero or negative, it sets alpha to 1 straight away instead of asking DOTween for a zero-length tween. That reproduces today's instant look for designers who want it. Otherwise it resets alpha to 0 and keeps the tween from CanvasGroup.DOFade(1, colorMaskFadeTime), using DOTween's default ease.

Timing stays as Update has it. The ClorlMask branch still adds Time.deltaTime to fTempTime and compares it with butterflyStartTime, and the fade starts in the same frame that fTempTime is reset to 0. So butterflyStartTime now means "seconds after the fade begins". That matches its header and the updated description at the top of the class. Take colorMaskFadeTime 0.5 and butterflyStartTime 1. Today the mask is fully visible in the frame the touch clip ends, and the butterfly Animator is enabled about a second later. With the change, the mask is invisible in that frame, reaches full opacity half a second later, and the butterfly starts at the same one-second mark as before.

An edge case is a butterflyStartTime shorter than the fade, say 0.3 against 0.5. The butterfly Animator then starts while the mask is only partly visible. I treat that as a tuning choice rather than something to prevent. The butterfly object is already active from the same ShowColorMaskTween call, so nothing breaks, and clamping one field against the other would take control away from designers.

Close needs one matching change. It destroys the root 0.1 seconds after base.Close(). If a fade were still running, say because the popup closed early or the fade is long, DOTween would keep driving a CanvasGroup on an object about to be destroyed. Close therefore kills the stored tween and clears the reference before scheduling the Destroy. In the normal flow the tween has long finished by then, and killing a completed tween is harmless.

The comment at the top of the class says the colour mask and butterfly objects are simply "shown" after the touch clip. That becomes inaccurate, so I am rewording it to say the butterfly is shown and the mask fades in over colorMaskFadeTime, and that butterflyStartTime counts from the start of the fade. The comments inside Update and ShowColorMaskTween about the status having to be ClorlMask remain true, because the guard at the top of ShowColorMaskTween is unchanged and the fade runs only after it passes.

Other code only refers to this panel through its enum value and its config entry in the UI manager. The public surface stays as it is: Show, Close, ShowColorMaskTween and ShowButterfly keep their signatures, and the only new public member is the serialized duration. A play-mode check should cover four things. Right after the touch phase ends, the mask's CanvasGroup alpha should be 0 and should rise to 1 over the configured time. A zero duration should give alpha 1 in that same frame. The butterfly Animator should be enabled after butterflyStartTime whatever the fade length. Closing mid-fade should leave no live tween on the group.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-meeting popup. A click on the "trunk" node activates the touch animation, and
  * Update then steps through timed phases with a shared timer. After the touch clip, the touch is
- * hidden and the colour mask and butterfly objects are shown. After butterflyStartTime the
- * butterfly Animator is enabled. After its clip the panel closes once finishStayTime has passed.
+ * hidden, the butterfly object is shown and the colour mask fades in over colorMaskFadeTime.
+ * butterflyStartTime is counted from the start of that fade; after it the butterfly Animator is
+ * enabled. After its clip the panel closes once finishStayTime has passed.
  * Show must run first, because Init resolves the nodes and clip lengths.
  */
 using System.Collections;
@@ -20,12 +21,16 @@
 	public float finishStayTime;
 	[Header("白屏渐现几秒播放蝴蝶动画")]
 	public float butterflyStartTime;
+	[Header("白屏渐现的时长(秒), 0为立即显示")]
+	public float colorMaskFadeTime = 0.5f;
 
 	private Transform tranRoot;
 	private Transform tranTouch;				// 点击女孩
 	private Transform tranColorMask;			// Mask渐显
 	private Transform tranButterfly;			// 蝴蝶动画
 	private Animator animatorButterfly;
+	private CanvasGroup groupColorMask;		// Mask透明度
+	private Tween tweenColorMask;			// Mask渐显tween
 
 	public enum MeetingStatus
 	{
@@ -99,6 +104,12 @@
 	{
 		base.Close();
 
+		if (null != tweenColorMask)
+		{
+			tweenColorMask.Kill();
+			tweenColorMask = null;
+		}
+
 		if (null != tranRoot)
 		{
 			Destroy(tranRoot.gameObject, 0.1f);
@@ -127,6 +138,15 @@
 			var animTouch = tranTouch.GetComponent<Animator>();
 			fTouchAnimationTime = animTouch.runtimeAnimatorController.animationClips[0].length;
 			tranColorMask = tranRoot.Find("colormask");
+			if (null != tranColorMask)
+			{
+				groupColorMask = tranColorMask.GetComponent<CanvasGroup>();
+				if (null == groupColorMask)
+				{
+					groupColorMask = tranColorMask.gameObject.AddComponent<CanvasGroup>();
+				}
+				groupColorMask.alpha = 0f;
+			}
 			tranButterfly = tranRoot.Find("butterfly");
 			animatorButterfly = tranButterfly.GetComponent<Animator>();
 			fButterflyAnimationTime = animatorButterfly.runtimeAnimatorController.animationClips[0].length;
@@ -174,7 +194,29 @@
 		if (null != tranColorMask)
 		{
 			tranColorMask.gameObject.SetActive(true);
-		}
+			FadeInColorMask();
+		}
+	}
+
+	// 白屏渐显
+	private void FadeInColorMask()
+	{
+		if (null == groupColorMask)
+		{
+			return;
+		}
+		if (null != tweenColorMask)
+		{
+			tweenColorMask.Kill();
+			tweenColorMask = null;
+		}
+		if (colorMaskFadeTime <= 0f)
+		{
+			groupColorMask.alpha = 1f;
+			return;
+		}
+		groupColorMask.alpha = 0f;
+		tweenColorMask = groupColorMask.DOFade(1f, colorMaskFadeTime);
 	}
 
 	// 启用蝴蝶动画
